Placing a device in DFU mode cannot be bounded by the caller. Each round waits up to six minutes for a device, and if the DFU driver never becomes valid the user is asked to reboot again and again until they cancel. Let a caller optionally cap the number of reboots, including none at all, and choose the wait for the device. Running out of reboots should end the task with the existing "failed to enter DFU mode" error, yet be distinguishable from no device appearing, and the completed reboots should be readable. Nonsensical limits should be rejected. Existing callers must see no difference.

The task works in rounds. It sends the enter-DFU command, waits for a device to show up in DFU mode, then gives the driver a short window to report valid. When the driver check comes back false, the user is asked to reboot the device, and a completed reboot starts another round. The comment above the retry says it outright: no retry count is kept, and the round repeats as long as the user completes the reboot.

That is reasonable for a person at the screen with a flaky driver, but it leaves no natural end when the driver is simply broken on that machine. Every reboot succeeds, every driver check fails, and the same prompt returns. The only ways out are a different failure, such as no device appearing, or a cancellation.

The wait for the device has a similar stiffness. The first timer is given START_DELAY, which is 360000 ms, and nothing passed to the constructor can alter it. A caller who knows its devices re-enumerate within a minute still pays six minutes for each round in which nothing appears.

A caller can already stop the task through the token it passes to Start, but that is a poor substitute for a limit. The comment by the first timer says a cancelled timer task is treated as a user cancellation, so a caller enforcing its own deadline that way gets a result claiming the user gave up. A limit has to be something the task knows about, so it can end with an error that describes what happened.

I therefore add a second constructor that takes a reboot limit and, optionally, the wait in milliseconds. The existing two-argument constructor stays and forwards to it with no reboot limit and START_DELAY. The configurator builds this task with just the device and the reboot prompt, so that call keeps compiling and keeps its behaviour. I prefer a separate constructor to optional parameters on the old one, because the old signature then remains for code that is already built against it.

Zero deserves a meaning of its own. A caller running without anyone at the screen wants the first bad driver check to be final, with no prompt, so zero means never ask. That rules out zero as the marker for no limit, so I use a public constant, UNLIMITED_REBOOTS, with the value -1. It is public because a caller who only wants a different device wait still has to say that reboots are not limited.

The limit belongs at the point where the driver check has failed and before UserRebootDevice is created. Checking it after a completed reboot instead would make the user reboot the device and then refuse to use the result. Placed ahead of the prompt branch, every reboot the user performs is followed by a real attempt, and the prompt appears only when another round is allowed. A cancelled driver check is handled by an earlier branch, so cancellation still wins over the limit.

The count goes up in the branch that runs only after a successful reboot, just before Retry. Take a limit of 2 with a driver that never becomes valid. Today the prompt returns after every completed reboot. With the limit, the first failed check sees a count of 0 and prompts, the second sees 1 and prompts, and the third sees 2 and ends the task. The command has then gone out three times with two reboots in between. With a limit of 0, the first failed check already satisfies the comparison and ends the task.

For a caller using the old constructor, the limit is -1. The explicit comparison with UNLIMITED_REBOOTS matters here: a count of 0 is greater than -1, so without it the very first failed check would look exhausted. With it, the condition is false for any count and the prompt branch runs as it does now.

Ending at the limit needs an error code. TaskError is defined elsewhere, so I stay with a value this class already uses. DFU_REBOOT_USER_CANCELLED would be wrong, since the user did all that was asked. DFU_DEVICE_FAILED_TO_ENTER_DFU_MODE is the closest: the device never becomes usable in that mode. Anything that maps the codes to messages probably handles it already, though its wording should be checked against this second cause.

Sharing the code means a caller could confuse the two causes, and the count alone cannot separate them. With a limit of 1, one completed reboot followed by no device appearing also leaves the count at 1. So the task exposes both RebootCount and a RebootLimitReached flag, and only the new branch sets the flag. Both are reset in Start before the cancellation test, so a task that is started again does not carry over an old count, and one that is cancelled at once does not report an old outcome.

Bad arguments are rejected in the constructor with ArgumentOutOfRangeException. A reboot limit below -1 has no meaning, and a wait of zero or less would leave no time for the device to appear. I write the exception with its namespace, as the file already does for System.Threading.Tasks, so no further using line is needed. Valid limits are simply stored, and the first timer reads the stored wait in place of the constant.

The wait applies to each round and is not a total. A wait of 60000 with a limit of 2 allows at most three rounds, each with up to 60000 ms for the device and 500 ms for the driver. Time spent at the reboot prompt is on top of that, and I leave it alone because it depends on the person. A single overall deadline would be harder to reason about, since a slow user could use up the time meant for the device. Several comments become untrue with these options, namely the file summary, the six-minute remark, the note on when the reboot task is replaced and those about the prompt and the retry, so they are reworded too.

Tests should pin the old constructor first: after several failed driver checks and completed reboots it still prompts. Then a limit of 0 should finish with the error, the flag set, a count of 0 and no prompt, and a limit of 2 should finish on the third failed check with a count of 2. A driver that turns valid after the last permitted reboot must still succeed with the flag clear, because that reboot has earned its attempt. Finally, a round in which no device appears should give the same error code with the flag clear, and limits of -2 and a wait of 0 should throw.

@@ -1,10 +1,12 @@
 /*
  * Puts one device into DFU mode and checks that it is usable. Start sends the enter-DFU command.
- * When that succeeds, a CheckTimer waits up to START_DELAY for any device to appear in DFU mode;
- * exactly one is required. A second CheckTimer then waits up to DFU_DRIVER_INIT_DELAY for the DFU
- * driver to report valid. If it never does, the user is prompted to reboot the device through
- * UserRebootDevice, and after a successful reboot Retry sends the command again. Continuations run
- * on the UI scheduler, and Done is posted to the UI context.
+ * When that succeeds, a CheckTimer waits for any device to appear in DFU mode; exactly one is
+ * required. The wait is START_DELAY unless the caller chooses another. A second CheckTimer then
+ * waits up to DFU_DRIVER_INIT_DELAY for the DFU driver to report valid. If it never does, the user
+ * is prompted to reboot the device through UserRebootDevice, and after a successful reboot Retry
+ * sends the command again. The caller may limit the number of reboots; once they are used up, a
+ * driver that is still not valid ends the task with an error. Continuations run on the UI
+ * scheduler, and Done is posted to the UI context.
  */
 using System.Threading;
 using System.Windows;
@@ -23,7 +25,12 @@
     public class PlaceDeviceInDfuModeTask : TaskBase
     {
         /// <summary>
-        /// 360000 ms is six minutes.
+        /// Reboot limit that lets the user reboot the device as often as needed.
+        /// </summary>
+        public const int UNLIMITED_REBOOTS = -1;
+
+        /// <summary>
+        /// Default wait for a device to appear in DFU mode. 360000 ms is six minutes.
         /// </summary>
         private const int START_DELAY = 360000;
 
@@ -43,15 +50,68 @@
         private InfoDfu.IRebootDfuGui _RebootHmi;
 
         /// <summary>
-        /// Replaced with a new instance each time the driver check fails, so each reboot prompt
-        /// gets its own wait.
+        /// Replaced with a new instance each time the user is prompted to reboot, so each reboot
+        /// prompt gets its own wait.
         /// </summary>
         private UserRebootDevice _RebootTask;
 
+        /// <summary>
+        /// Number of reboots the user may be asked for, or UNLIMITED_REBOOTS.
+        /// </summary>
+        private readonly int _MaxReboots;
+
+        /// <summary>
+        /// Limit in milliseconds for a device to appear in DFU mode. It applies anew to every
+        /// attempt, so it is not a limit for the whole task.
+        /// </summary>
+        private readonly int _DfuWait;
+
+        /// <summary>
+        /// Number of reboots the user has completed since Start.
+        /// </summary>
+        public int RebootCount { get; private set; }
+
+        /// <summary>
+        /// True when the task failed because the DFU driver was still not valid and no reboots
+        /// were left. This tells that failure apart from a device that never appeared, which
+        /// reports the same error.
+        /// </summary>
+        public bool RebootLimitReached { get; private set; }
+
+        /// <summary>
+        /// Waits START_DELAY for the device and does not limit the number of reboots.
+        /// </summary>
         public PlaceDeviceInDfuModeTask(DeviceIdent DeviceId, InfoDfu.IRebootDfuGui RebootHmi)
-        {
+            : this(DeviceId, RebootHmi, UNLIMITED_REBOOTS, START_DELAY)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller bound the task.
+        /// </summary>
+        /// <param name="DeviceId">Device to place in DFU mode.</param>
+        /// <param name="RebootHmi">Prompt that asks the user to reboot the device.</param>
+        /// <param name="MaxReboots">
+        /// Number of reboots the user may be asked for. Zero never prompts, and UNLIMITED_REBOOTS
+        /// prompts as often as the driver check fails.
+        /// </param>
+        /// <param name="DfuWait">
+        /// Time in milliseconds that each attempt waits for a device to appear in DFU mode.
+        /// </param>
+        public PlaceDeviceInDfuModeTask(DeviceIdent DeviceId, InfoDfu.IRebootDfuGui RebootHmi, int MaxReboots, int DfuWait = START_DELAY)
+        {
+            if (MaxReboots < UNLIMITED_REBOOTS)
+            {
+                throw new System.ArgumentOutOfRangeException("MaxReboots");
+            }
+            if (DfuWait <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("DfuWait");
+            }
             _DeviceId = DeviceId;
             _RebootHmi = RebootHmi;
+            _MaxReboots = MaxReboots;
+            _DfuWait = DfuWait;
         }
 
         private void PutDeviceInDfuFinished(object sender, TaskUpdateEventArgs e)
@@ -74,7 +134,7 @@
                 Log.Logger.LogEvent(LogEventType.Debug, 0, "PlaceDeviceInDfuModeTask>PutDeviceInDfuFinished: Start check that device is in DFU mode.");
                 // The continuation runs on the UI scheduler, and the token from Start is passed
                 // in. CheckTimerContinueWith treats a cancelled timer task as a user cancellation.
-                new CheckTimer(500, START_DELAY, () => DeviceEntity.Factory.GetNumOfDevicesInDfuMode() > 0).Start(_Cancel).ContinueWith(CheckTimerContinueWith, UiContext.CurrentSch);
+                new CheckTimer(500, _DfuWait, () => DeviceEntity.Factory.GetNumOfDevicesInDfuMode() > 0).Start(_Cancel).ContinueWith(CheckTimerContinueWith, UiContext.CurrentSch);
             }
         }
 
@@ -96,7 +156,7 @@
             else if (!PrevTask.Result)
             {
                 _Result = TaskResult.Error;
-                // No DFU device appeared before the six-minute wait ended.
+                // No DFU device appeared before the wait in _DfuWait ended.
                 _Error = TaskError.DFU_DEVICE_FAILED_TO_ENTER_DFU_MODE;
                 Log.Logger.LogEvent(LogEventType.Error, 0, "PlaceDeviceInDfuModeTask>CheckTimerContinueWith: No DFU devices connected.");
                 UiContext.CurrentContext.Post(delegate
@@ -117,7 +177,8 @@
             else
             {
                 // The driver is given a short extra window to become valid after the device
-                // appears; a false result leads to the reboot prompt, not an error.
+                // appears; a false result leads to the reboot prompt, and is an error only when
+                // no reboots are left.
                 new CheckTimer(25, DFU_DRIVER_INIT_DELAY, () => DeviceEntity.Factory.IsDfuDeviceValid()).Start(_Cancel).ContinueWith(IsDfuValidContinuation, UiContext.CurrentSch);
             }
         }
@@ -129,6 +190,19 @@
                 _Result = TaskResult.Error;
                 _Error = TaskError.DFU_REBOOT_USER_CANCELLED;
                 Log.Logger.LogEvent(LogEventType.Error, 0, "PlaceDeviceInDfuModeTask>IsDfuValidContinuation: User Canceled.");
+                UiContext.CurrentContext.Post(delegate
+                {
+                    OnUpdate(TaskUpdateType.Done);
+                }, null);
+            }
+            else if (!PrevTask.Result && _MaxReboots != UNLIMITED_REBOOTS && RebootCount >= _MaxReboots)
+            {
+                // Checked before the prompt is shown, so the user is never asked for a reboot
+                // that would not be followed by another attempt.
+                RebootLimitReached = true;
+                _Result = TaskResult.Error;
+                _Error = TaskError.DFU_DEVICE_FAILED_TO_ENTER_DFU_MODE;
+                Log.Logger.LogEvent(LogEventType.Error, 0, "PlaceDeviceInDfuModeTask>IsDfuValidContinuation: DFU driver is in a bad state. No reboots left.");
                 UiContext.CurrentContext.Post(delegate
                 {
                     OnUpdate(TaskUpdateType.Done);
@@ -174,8 +248,9 @@
             {
                 Log.Logger.LogEvent(LogEventType.Debug, 0, "PlaceDeviceInDfuModeTask>RebootTaskContinueWith: Will attempt again to place device in DFU mode.");
                 // A retry goes back through PutDeviceInDfuFinished, so the full DFU wait and
-                // driver check run again. No retry count is kept: it repeats as long as the user
-                // completes the reboot.
+                // driver check run again. Only completed reboots are counted. The limit is applied
+                // in IsDfuValidContinuation, so the last permitted reboot still gets its attempt.
+                RebootCount++;
                 Retry();
             }
         }
@@ -195,6 +270,9 @@
             // Kept in _Cancel because every later step (the timers, the reboot wait and retries)
             // uses this same token.
             _Cancel = Token;
+            // Every Start begins with the full number of reboots.
+            RebootCount = 0;
+            RebootLimitReached = false;
             if (_Cancel.IsCancellationRequested)
             {
                 _Result = TaskResult.Error;
